The test host can only simulate a drag as a jump. A press goes down at one point, sits at a second point for a single frame, and is released there. Nothing in between is ever reported. Tests for sliders and other dragged controls cannot check what happens while the pointer travels: clamping mid-drag, live label updates, or jitter between frames. Tests should be able to move the pointer gradually over several frames. They should also be able to drag a named panel element by an offset, without working out its centre by hand. Existing press calls must behave exactly as today.

Today `Press(at, to)` runs three frames. It sets the mouse to `at` with the button held and steps. It then moves the mouse to `to` and steps. Finally it releases and steps once more. The only pointer positions the plug-in ever sees during a press are the start and the end. That matches a very fast flick, but it is not how a person drags a volume slider. A person's pointer passes through many positions, and any per-frame logic that reacts to the current mouse position, such as clamping or percentage text, is never exercised on an intermediate value. The voice tests already drag along a track from `middle + (-105, 0)` to `middle + (52.5, 30)`. They can only assert the final `Percent` label, because nothing else happens.

The need, then, is a way to spread the movement from `at` to `to` over a chosen number of frames. I want to keep this inside `Press` rather than write a second, parallel press routine. `Press` already owns the protocol of button down, move and release, and duplicating that sequence would let the two drift apart. An optional `steps` parameter, defaulting to 1, keeps every existing call compiling and behaving the same. With `steps == 1` the loop runs once, sets the position to exactly `to`, and steps one frame. That is the current three-frame sequence.

On each step the position is linearly interpolated. I will not lean on `Vector2.Lerp` or vector arithmetic operators here. The file only uses the `Vector2` constructor, its `x` and `y`, and the `+` seen in callers, so a small private `Lerp` built from those is the safe choice. On the final step I assign `to` itself instead of the interpolated value. Then floating-point rounding in `at.x + (to.x - at.x) * 1f` can never leave the pointer a hair off the intended release point, and the one-step case is bit-for-bit today's behaviour.

For example, take `at = (0, 0)`, `to = (100, 20)`. Under the present lines the plug-in sees (0,0) held, then (100,20) held, then a release at (100,20), three frames in all. With `steps = 4` it sees (0,0), then (25,5), (50,10), (75,15) and (100,20) while held, then the release at (100,20), six frames in all. With the default, it is the same three frames as now.

A `steps` value below 1 makes no sense. Without handling, the loop would not run, the pointer would never reach `to`, and the release would happen at `at`. That would silently turn a drag into a click, so I clamp it to 1. I don't want an exception in a test helper for this. Clamping keeps the helper forgiving and the meaning obvious.

The second part is convenience. `Click` already resolves a named element in a row and presses at its centre. A matching `Drag(name, by, row, steps)` grabs the element at its centre and moves it by an offset. It forwards to `Press` so the same gradual motion applies. I considered taking an absolute target point instead, but an offset is what slider tests reason about ("drag the knob 50 to the right"). Callers who need arbitrary start and end points still have `Press` directly. The new method sits next to `Center`, which it uses. A missing element fails there just as `Click` does today, so I am not adding a separate guard.

No other part of the host changes. `Step`, `Find`, `Center` and the row lookup are untouched. Release still happens at the end point, and the button state is cleared afterwards exactly as now, so tests that follow a press see `Input.leftButtonHeld` false as before. The total frame count grows only when a caller asks for more steps. Tests that count frames after a default press are unaffected.

A test of this should pin down that a multi-step drag along the voice track reports intermediate percentages. It should check that the final label equals what a one-step press to the same point produces, which shows that interpolation does not change the end result. It should also check that `Drag` on `TrackHit` in a row moves relative to that element's centre. A quick check that `steps = 0` still ends at the target would cover the clamp.

@@ -95,15 +95,25 @@
         internal static void Click(string name, int row = -1) => Press(Center(Find(name, row)), Center(Find(name, row)));
 
         /// <summary>
-        /// Presses at one point, holds for a frame at another, and releases there.
+        /// Presses at one point, moves to another over the given number of frames, and releases there.
+        /// With one step the mouse jumps straight to the end and holds there for a frame, as a quick flick does.
         /// </summary>
-        internal static void Press(Vector2 at, Vector2 to)
+        internal static void Press(Vector2 at, Vector2 to, int steps = 1)
         {
+            if (steps < 1)
+            {
+                steps = 1;
+            }
+
             Input.mousePosition = at;
             Input.leftButtonHeld = true;
             Step();
-            Input.mousePosition = to;
-            Step();
+            for (int i = 1; i <= steps; i++)
+            {
+                Input.mousePosition = i == steps ? to : Lerp(at, to, (float)i / steps);
+                Step();
+            }
+
             Input.leftButtonHeld = false;
             Step();
         }
@@ -113,6 +123,15 @@
             Rect r = rt.rect;
             Vector3 pivot = rt.position;
             return new Vector2(pivot.x + r.xMin + r.width / 2f, pivot.y + r.yMin + r.height / 2f);
+        }
+
+        /// <summary>
+        /// Grabs the named object at its centre and drags it by the given offset over the given number of frames.
+        /// </summary>
+        internal static void Drag(string name, Vector2 by, int row = -1, int steps = 1)
+        {
+            Vector2 from = Center(Find(name, row));
+            Press(from, new Vector2(from.x + by.x, from.y + by.y), steps);
         }
 
         private static bool InRow(Transform t, int row)
@@ -127,5 +146,8 @@
 
             return false;
         }
+
+        private static Vector2 Lerp(Vector2 a, Vector2 b, float f) =>
+            new Vector2(a.x + (b.x - a.x) * f, a.y + (b.y - a.y) * f);
     }
 }
